Refreshing the selection state of a tree item works out the number of selected children again for each value it derives, up to three times per item. On folders with many children, or when a large tree is built item by item, that is wasted work. Make a refresh do this counting only once per item, with the same resulting selected, indeterminate and right-side label values.

RefreshSelectionState chains three private steps, and each one asks for the same number independently. WithIsSelectedIfFileOrHasAllChildrenSelected calls GetSelectedFileCount whenever HasFiles is true, WithIsIndeterminateIfFileOrHasChildrenSelected always calls it, and WithRightSideLabelOfFileCountOfSelectecItems always calls it once more. Going by its name and use, GetSelectedFileCount probably walks the item's children every time, so the cost of a refresh is two or three passes over the same list. A refresh probably runs once for each folder-like item while a tree is assembled, which makes this the place where the repetition adds up.

Nothing the three steps do can change the answer between calls. They assign IsSelected, IsIndeterminate and RightSideLabel on the item itself, while the count concerns its children. One local value taken at the start is therefore enough. I could keep the three helpers and pass the count to each, but each would then be a single assignment or a small condition with a long name and a return value that exists only for chaining. Putting the three derivations side by side in RefreshSelectionState is shorter and shows that they rest on the same number. I do not want to store the count in a field, because the builder stays mutable and a kept value could go stale between two refreshes.

Take FileCount 3 with two selected children. Today the count is computed three times, and the result is IsSelected false, IsIndeterminate true and RightSideLabel "2". With a single count of 2, the comparisons 2 == 3, 2 > 0 && 2 < 3 and 2 > 0 give exactly the same three values. Now take FileCount 0 with two selected children. HasFiles is false, so the first step skips its count today and only two are made. IsSelected is false, IsIndeterminate is false because 2 is not below 0, and the label is still "2". The new body keeps the HasFiles check, so these values hold too, with one count instead of two. The comment about FileCount 0 moves along with that check.

When no child is selected, the label must keep whatever it already had, so the assignment stays behind the selectedFileCount > 0 condition. One small difference concerns failure. If counting throws, probably because there is no child list, an item with FileCount 0 has its IsSelected set to false today before the second step fails. With the count taken first, the same exception leaves the item untouched. I consider that acceptable, since the refresh fails either way.

Tests should pin the three values for none, some and all children selected with FileCount 3, and for FileCount 0 with selected children. The none case should start with a label already set and check that it survives. It is also worth refreshing twice with a child's selection changed in between, to confirm that each refresh takes a fresh count.

@@ -144,8 +144,18 @@
     /// </summary>
     public TreeItemBuilder RefreshSelectionState()
     {
-        return WithIsSelectedIfFileOrHasAllChildrenSelected().WithIsIndeterminateIfFileOrHasChildrenSelected()
-            .WithRightSideLabelOfFileCountOfSelectecItems();
+        var selectedFileCount = GetSelectedFileCount();
+
+        // An item with FileCount 0 is never marked selected, even if every child is selected.
+        _treeItem.IsSelected = HasFiles() && selectedFileCount == _treeItem.FileCount;
+        _treeItem.IsIndeterminate = selectedFileCount > 0 && selectedFileCount < _treeItem.FileCount;
+
+        if (selectedFileCount > 0)
+        {
+            _treeItem.RightSideLabel = selectedFileCount.ToString();
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -171,34 +181,6 @@
         return _treeItem;
     }        
     
-    private TreeItemBuilder WithRightSideLabelOfFileCountOfSelectecItems()
-    {
-        var selectedFileCount = GetSelectedFileCount();
-
-        if (selectedFileCount > 0)
-        {
-            _treeItem.RightSideLabel = selectedFileCount.ToString();
-        }
-
-        return this;
-    }
-    
-    private TreeItemBuilder WithIsSelectedIfFileOrHasAllChildrenSelected()
-    {
-        // An item with FileCount 0 is never marked selected, even if every child is selected.
-        _treeItem.IsSelected = HasFiles() && GetSelectedFileCount() == _treeItem.FileCount;
-
-        return this;
-    }
-    
-    private TreeItemBuilder WithIsIndeterminateIfFileOrHasChildrenSelected()
-    {
-        var selectedFileCount = GetSelectedFileCount();
-        _treeItem.IsIndeterminate = selectedFileCount > 0 && selectedFileCount < _treeItem.FileCount;
-
-        return this;
-    }
-    
     private bool HasFiles()
     {
         return _treeItem.FileCount > 0;
